Once a conversation with this NPC has finished, clicking on it again only prints the closing line. The character does not turn, look at the player or gesture, even with body and head animation switched on, so it seems to talk to nobody.

When the closing line is repeated, the NPC should face the player and gesture as it does in a talk, then go back to its earlier pose once the line has had time to show. Quick repeated clicks must stay possible and must not cause jumps, shortened gestures or a wrong resting pose. The first conversation should play as it does now.

The gap sits in the second branch of Interaction. Once interaccionFinalizada is true, a click calls dialogScript.NewDialog with finalDialogo and HEXColor and does nothing else. The comment there even says that the repeat changes no other state. So animarCuerpo and animarCabeza, which shape the whole first talk, have no effect on the repeat. The line appears while the character stays in whatever idle pose Liberar gave back to it, possibly with its back to the player.

All the needed behaviour already exists, but it is written into methods that do more. The end of StartInteraction starts GirarCuerpo and GirarCabeza and plays Idle1, then clears puedeInteractuar and opens the introduction. Liberar starts RegresarRotacion and LiberarCabeza and plays originalAnimation, but it also clears master.Interactuando, locks the cursor and gives movement back. Neither method can be called as it is for a single repeated line.

The tempting shortcut is to treat the repeat as a small conversation: call StartInteraction, show the line, then call Liberar. I reject that. It would take control away from the player for one sentence, and StartInteraction always goes on to Introduccion, so the whole tree would open again. I want the NPC to move while the player stays free to walk off, so only the pose half of each method should be shared.

That gives two pieces. MirarJugador turns body and head toward the player, and RegresarPose puts both back. StartInteraction calls the first at the point where the turning code stands today, before puedeInteractuar is cleared. Liberar calls the second right after camera control returns and before it schedules PuedeInteractuar. The order inside both methods therefore stays as it is, which matters because the first talk must not change.

RepetirFinal then becomes short. It shows finalDialogo, computes the wait through SetCooldownTime, turns the NPC, gestures if animarCuerpo is on, and schedules RegresarPose after cooldownTime. Using the existing wait means the closing line holds the character's attention by the same rule as every other line, with no new number to tune. The wait has to be set before the Invoke, because the delay is read at the moment of the call.

The pose to return to needs care. StartInteraction saves originalRotation and the name of the current clip before anything moves. If the repeat saved them again, a second click during the turn would store a half-turned rotation as the resting one, and the NPC would drift a little further with every click. So RepetirFinal saves nothing and relies on the values from the first talk, which RegresarPose only reads. This assumes the finished flag is set only by a talk that really ran, which is probably so since the leaf steps are what set it.

Clicks that arrive close together are the main new risk. Today nothing in the repeat moves, so nothing can collide. With turning added, a click during RegresarRotacion would leave that coroutine and GirarCuerpo both writing the rotation every frame, and LiberarCabeza would lower the weight that GirarCabeza is raising. I keep a handle for the running body turn and another for the head, and stop the stored one before starting the next. Stopping a coroutine that has already ended does no harm.

The scheduled return can collide as well. Suppose the wait is two seconds and the player clicks at 0 and again at 1.5. Without a cancel, the first return would fire at 2, half a second into the second showing of the line, and turn the NPC away. MirarJugador therefore cancels any pending RegresarPose first, and the only return left is the one at 3.5. Putting the cancel there rather than in RepetirFinal also protects a talk that starts while a return is still waiting.

The head needs one more adjustment. GirarCabeza always begins with i at 0.0f, which is right for the opening of a talk but wrong in the middle of a fade. If LiberarCabeza has brought the weight down to 0.4 when the click comes, a start at zero would snap the head forward before it rises again. With a starting weight passed in, the ramp goes on from 0.4 and, at 2 per second, needs about 0.3 seconds instead of about 0.5.

I do not make the coroutine read the current weight in every case. A LookAtIK may well be set up in the scene with a weight above zero, and the first talk would then lose its ramp and swing to the new target at once. StartInteraction passes 0f explicitly and keeps today's result, and only the repeat passes the live weight. That read is made only when animarCabeza is on, so an NPC without the LookAtIK component can still repeat its line.

GirarCuerpo needs no such parameter. It takes its start point from where the Frente child is when the turn begins, and since that child moves with the NPC, a turn that interrupts a return should start from the direction the body faces at that moment. It also reads the player's position afresh on each start, so someone who clicks, steps to the side and clicks again is faced at the new spot.

Gestures have a related flaw that becomes easy to reach. HablarAnimacion queues ResetAnimacion 1.5 seconds later and never cancels an earlier one. With two calls at 0 and 1 second, the first reset fires at 1.5, so the second gesture lasts half a second, and another reset arrives at 2.5. Inside a talk the waits between steps probably keep the calls further apart, but repeated clicks do not. Cancelling the queued reset at the top of HablarAnimacion leaves only the one at 2.5, and the second gesture gets its full time.

I leave puedeInteractuar true throughout the repeat. Blocking clicks until the NPC has turned back would avoid most of the overlap handling, but it would remove something that works today, where the line can be asked for as often as the player likes. The comments on animarCuerpo and animarCabeza name Liberar and StartInteraction as the places that turn and restore, so they have to point to the shared methods instead, and the note about uncancelled resets has to change too.

A play mode test should finish a talk, click once, and check that the NPC faces the player, that master.Interactuando stays false and that the rotation comes back to originalRotation after the wait and the return turn. A second case should click again during the return and check that the weight never drops to zero and that the final rotation is still the saved one. A third should turn both flags off and check that the line still shows and nothing moves.

@@ -59,11 +59,11 @@
     public bool interaccionFinalizada;
     /// <summary>
     /// Turns on body turning, the Idle1 and talk animations, and the rotation and clip restore in
-    /// Liberar.
+    /// RegresarPose.
     /// </summary>
     public bool animarCuerpo;
     /// <summary>
-    /// Turns on the look-at weight fade in StartInteraction and the fade out in Liberar.
+    /// Turns on the look-at weight fade in MirarJugador and the fade out in RegresarPose.
     /// </summary>
     public bool animarCabeza;
     /// <summary>
@@ -84,6 +84,13 @@
 
     //Cooldown time
     float cooldownTime;
+
+    /// <summary>
+    /// Last turn started for the body and for the head. A new turn stops the stored one first, so
+    /// two coroutines never write the same rotation or weight.
+    /// </summary>
+    Coroutine rutinaCuerpo;
+    Coroutine rutinaCabeza;
 
     ///DIALOGOS
     //[0]Introduccion
@@ -163,9 +170,9 @@
                 master.ray.CrosshairRojo();
                 if (input.clickOnce)
                 {
-                    // Repeating the closing line changes no other state, so the player can click
-                    // it any number of times.
-                    dialogScript.NewDialog(finalDialogo, HEXColor);
+                    // puedeInteractuar stays true here, so the player can click any number of
+                    // times.
+                    RepetirFinal();
                 }
             }
         }
@@ -199,22 +206,61 @@
         originalAnimation = clipInfo[0].clip.name;
 
         //LookAt
-        if (animarCuerpo)
-        {
-            // The NPC turns toward the player's root. GirarCuerpo advances by deltaTime times 2,
-            // so the turn takes about half a second.
-            StartCoroutine(GirarCuerpo(master.gameObject.transform, 2));
-            anim.Play("Idle1");
-        }
-        if (animarCabeza)
-        {
-            // The head ramps its look-at weight toward the player's head at the same rate of 2 per
-            // second.
-            StartCoroutine(GirarCabeza(master.cabezaTalvator, 2));
-        }
+        // A talk always ramps the head from 0, whatever weight the solver had before.
+        MirarJugador(0f);
         // Cleared before the introduction, so Interaction ignores clicks for the whole talk.
         puedeInteractuar = false;
         Introduccion();
+    }
+
+    /// <summary>
+    /// Turns body and head toward the player, each only if its flag is on. Used when a talk starts
+    /// and when the closing line is repeated. pesoInicial is the look-at weight the head ramp
+    /// starts from.
+    /// </summary>
+    void MirarJugador(float pesoInicial)
+    {
+        // A return still waiting from an earlier click must not run during this turn.
+        CancelInvoke("RegresarPose");
+        if (animarCuerpo)
+        {
+            if (rutinaCuerpo != null)
+            {
+                StopCoroutine(rutinaCuerpo);
+            }
+            // The NPC turns toward the player's root. GirarCuerpo advances by deltaTime times 2,
+            // so the turn takes about half a second.
+            rutinaCuerpo = StartCoroutine(GirarCuerpo(master.gameObject.transform, 2));
+            anim.Play("Idle1");
+        }
+        if (animarCabeza)
+        {
+            if (rutinaCabeza != null)
+            {
+                StopCoroutine(rutinaCabeza);
+            }
+            // The head ramps its look-at weight toward the player's head at the same rate of 2 per
+            // second.
+            rutinaCabeza = StartCoroutine(GirarCabeza(master.cabezaTalvator, 2, pesoInicial));
+        }
+    }
+
+    /// <summary>
+    /// Says the closing line again while facing the player, then returns to the resting pose after
+    /// the wait for that line. The player keeps control the whole time. The pose saved by
+    /// StartInteraction is reused, because a click can arrive while the NPC is still turning.
+    /// </summary>
+    void RepetirFinal()
+    {
+        dialogScript.NewDialog(finalDialogo, HEXColor);
+        SetCooldownTime(finalDialogo);
+        // The head goes on from its current weight, so a click during the fade out does not snap.
+        MirarJugador(animarCabeza ? lookik.solver.IKPositionWeight : 0f);
+        if (animarCuerpo)
+        {
+            HablarAnimacion();
+        }
+        Invoke("RegresarPose", cooldownTime);
     }
     //Codigo para el dialogo - Inicio
 
@@ -356,21 +402,38 @@
         Cursor.lockState = CursorLockMode.Locked;
         master.move.canMove = true;
         master.mouse.CamActive = true;
-        if (animarCuerpo)
-        {
+        RegresarPose();
+
+        //El tiempo es para que no pueda volver a interactuar de inmediato
+        Invoke("PuedeInteractuar", 2f);
+    }
+
+    /// <summary>
+    /// Undoes MirarJugador with the pose saved by StartInteraction. Liberar calls it directly, and
+    /// RepetirFinal schedules it by name.
+    /// </summary>
+    void RegresarPose()
+    {
+        if (animarCuerpo)
+        {
+            if (rutinaCuerpo != null)
+            {
+                StopCoroutine(rutinaCuerpo);
+            }
             // The rotation eases back over about two seconds while the saved clip starts at once.
-            StartCoroutine(RegresarRotacion(originalRotation));
+            rutinaCuerpo = StartCoroutine(RegresarRotacion(originalRotation));
             anim.Play(originalAnimation);
         }
         if (animarCabeza)
         {
+            if (rutinaCabeza != null)
+            {
+                StopCoroutine(rutinaCabeza);
+            }
             // The look-at weight fades to near zero over about half a second. The solver target is
             // left as it was.
-            StartCoroutine(LiberarCabeza());
-        }
-
-        //El tiempo es para que no pueda volver a interactuar de inmediato
-        Invoke("PuedeInteractuar", 2f);
+            rutinaCabeza = StartCoroutine(LiberarCabeza());
+        }
     }
 
     /// <summary>
@@ -385,11 +448,12 @@
     /// <summary>
     /// Picks a talk gesture at random. Random.Range with integer bounds leaves out its maximum, so
     /// randomAnim is 1 to 6 and always matches one case. Every case sets Talk to that number and
-    /// queues ResetAnimacion after 1.5 seconds. Queued resets are not cancelled, so a gesture
-    /// started less than 1.5 seconds after another is cut short by the earlier reset.
+    /// queues ResetAnimacion after 1.5 seconds. A reset still queued from an earlier gesture is
+    /// cancelled first, so it cannot cut the new one short.
     /// </summary>
     public void HablarAnimacion()
     {
+        CancelInvoke("ResetAnimacion");
         int randomAnim = Random.Range(1, 7);
 
         switch (randomAnim)
@@ -439,13 +503,14 @@
         }
     }
     /// <summary>
-    /// Sets the target at once, then raises the weight from 0 by tiempo per second. With tiempo 2
-    /// at 60 frames per second, each frame adds about 0.033, so the ramp takes roughly 30 frames.
+    /// Sets the target at once, then raises the weight from pesoInicial by tiempo per second. With
+    /// tiempo 2 at 60 frames per second, each frame adds about 0.033, so a ramp from 0 takes
+    /// roughly 30 frames.
     /// The weight is written before i grows, so the last value written is the last i below 0.9999.
     /// </summary>
-    IEnumerator GirarCabeza(Transform direccion, float tiempo)
-    {
-        float i = 0.0f;
+    IEnumerator GirarCabeza(Transform direccion, float tiempo, float pesoInicial)
+    {
+        float i = pesoInicial;
 
         lookik.solver.target = direccion;
 
